The example sends one word, waits for its echo and only then sends the next. A run with many words therefore costs one full round trip per word, and a missing reply can cost five seconds per word. Send all the words up front, then wait once for every echoed byte, within one five-second limit.

Right now the loop in Main resets `print.Replies` to one, sends a single word and blocks in `Replies.Wait(5000)` until `PrintStage.Receive` signals. The words go out strictly one after another, so the time taken grows with the round-trip latency times the number of words. If the server stops answering, every remaining word adds its own five-second timeout. MessageQueue sits under PrintStage and probably exists to hold sends, so nothing in the stack needs this lock-step pacing. Only the way Main counts replies forces it.

The obvious fix is to reset the countdown to the number of words and send them all. That is wrong, though, because each received chunk signals once, and TCP is free to merge several echoes into one chunk or split one into several. With two words merged into one chunk the count would stop at one and the wait would always time out. I will count bytes instead. Main encodes every word first, adds up their lengths, resets `Replies` to that total, sends all payloads, and waits once. `PrintStage.Receive` signals with the chunk's byte length. It caps that at `CurrentCount` and skips zero, because `CountdownEvent.Signal` throws when asked for zero or for more than is left.

Take the words `hello world`. Today the program does two round trips and at worst waits 10 seconds in total. After the change the total is 10 bytes, both sends happen at once, and there is one wait of at most 5 seconds. An empty word used to cost a full 5-second wait, since no bytes come back for it. Now it adds nothing to the total. With no words the total is 0, `Reset(0)` leaves the event set, and `Wait` returns at once.

A user will notice that the console lines interleave differently. All the "server got" lines may now come before the "client got" lines, and merged chunks print as one line, for example "client got: helloworld". The file's header comment and the comment on `Replies` describe the old per-reply waiting, so both need rewording. A test should check that merged and split echoes still release the wait, and that bytes arriving after the count reaches zero do not throw.

@@ -2,8 +2,8 @@
  * Runs a loopback echo over TCP. The server chain is EchoStage above IOTcpServer, and the client
  * chain is PrintStage above MessageQueue above IOTcpClient. Each command-line word after the port
  * is sent from the top of the client chain. The server echoes it back on the same connection, and
- * PrintStage prints it. Main waits on PrintStage's countdown for each reply, for up to five
- * seconds, before sending the next word, and closes the client and then the server at the end.
+ * PrintStage prints it. Main sends every word at once, then waits on PrintStage's countdown for all
+ * echoed bytes, for up to five seconds, and closes the client and then the server at the end.
  */
 using System;
 using System.Text;
@@ -34,15 +34,18 @@
     class PrintStage : BaseFilter
     {
         /// <summary>
-        /// Starts at a count of one, and each received chunk signals it once; Main sets it back to
-        /// one before every word it sends.
+        /// Starts at a count of one, and each received chunk signals it by its byte length; Main
+        /// sets it to the total byte length of the words before it sends them.
         /// </summary>
         public readonly CountdownEvent Replies = new CountdownEvent(1);
 
         public override bool Receive(Data data)
         {
             Console.WriteLine("client got: " + Encoding.UTF8.GetString(data.RawData));
-            Replies.Signal();
+            // TCP may merge or split echoes, so bytes are counted rather than chunks.
+            var count = Math.Min(data.RawData.Length, Replies.CurrentCount);
+            if (count > 0)
+                Replies.Signal(count);
             return true;
         }
     }
@@ -92,14 +95,22 @@
                 return 1;
             }
 
+            // All words go out before any reply is awaited, so they share one round trip.
+            var payloads = new byte[args.Length - 1][];
+            var total = 0;
             for (var i = 1; i < args.Length; i++)
             {
-                print.Replies.Reset(1);
-                print.Send(new Data(Encoding.UTF8.GetBytes(args[i]), connection, DateTime.Now));
-                // Wait returns false after 5000 ms, and that result is ignored, so a missing reply
-                // only delays the next word.
-                print.Replies.Wait(5000);
+                payloads[i - 1] = Encoding.UTF8.GetBytes(args[i]);
+                total += payloads[i - 1].Length;
             }
+            print.Replies.Reset(total);
+            foreach (var payload in payloads)
+            {
+                print.Send(new Data(payload, connection, DateTime.Now));
+            }
+            // Wait returns false after 5000 ms, and that result is ignored, so missing replies
+            // only delay closing.
+            print.Replies.Wait(5000);
 
             client.Close();
             server.Close();
